Alarm categories, notify-post messages and data browse requests can only be used from managed code by raw pointer work on their inline arrays, and nothing checks a position or length. A wrong alarm state quietly yields a neighbouring field, a bad message length reads past the message, and an over-long browse filter runs into the field list.

We want to read a category's display and SOE fonts by state, take a message's data, and fill in a browse request's filter and fields safely. Anything that does not fit should be refused with an exception, never shortened. Native layouts and existing field use must stay as they are.

The three structs concerned are CATEGORY, NOTIFYPOST and DATA_BROWSE_OPEN. Each carries inline arrays as C# fixed buffers: Font and SoeFont with 8 shorts each, Data with 256 sbytes, sFilter and sFields with 256 sbytes each. A fixed buffer has no bounds check and no length that managed code can ask for, so whoever touches one has to know the number by heart and do the pointer arithmetic correctly.

What makes this worse than an ordinary off-by-one is that the arrays sit directly against other fields, since the structs are sequential with Pack = 1. Suppose a category has 40 in SoeFont[0] and code reads Font at a state variable holding 8. Under the present declarations the read lands on the first SOE font and gives 40, a believable font number. SoeFont at 8 likewise gives nPriority. Nothing fails; the wrong font is simply shown.

The browse request has the same shape of problem with text. sFilter is followed at once by sFields, so a filter of 256 bytes fills the array completely and leaves no terminator. A native reader that looks for a zero byte, which is probably how the kernel reads it, would carry on into the field list and take both as one filter.

For the message, nLength is a signed short next to a 256-byte block. I take nLength to be the count of bytes used in Data, which is what the two names suggest, though that still has to be checked against the kernel's own definition. On that reading, a message with nLength 300 invites a copy that runs 44 bytes past the end of the struct, because Data is its last field.

I put the access on the structs themselves. The array size and the check then live beside the declaration, and the size becomes a constant that both the buffer and the accessor use, so the two cannot drift apart. The alternative would be to turn the buffers into marshalled arrays or strings with MarshalAs, but that would make the structs managed types, and code that takes their address or passes pointers to them would stop compiling. Methods and constants take no instance space, so the native layout is the same: CATEGORY is still 38 bytes, NOTIFYPOST 260 and DATA_BROWSE_OPEN 524.

GetFont and GetSoeFont take the state and go through one shared read that rejects anything below zero or at and above StateCount. With the category above, state 0 gives Font[0] as before, state 7 gives the last display font, and state 8 now raises ArgumentOutOfRangeException instead of returning 40. I prefer the exception to a fallback font, because a fallback would hide the same mistake under a different number.

GetData returns a fresh byte array of nLength bytes. Zero gives an empty array and 256 gives the whole block, while a negative length or 300 raises InvalidOperationException, since it is the message itself that is inconsistent and not an argument. I return bytes and not text because nothing in the declaration says that the data is text, and different message types may well carry different things.

For the request I offer SetFilter and SetFields. Cutting an over-long text to size is tempting, but a filter that loses its tail is a different filter and could select other alarms than the operator asked for. So the write refuses it with ArgumentException, and it measures before it touches the array, which leaves the earlier content whole when it refuses. The limit is 255 bytes plus the terminator.

The count is in bytes, not characters, which matters on systems whose ANSI code page uses more than one byte for some characters. I convert with Marshal.StringToHGlobalAnsi, so the system's own code page decides, and release the block in a finally. Encoding.Default would be shorter, but on newer runtimes it means UTF-8, which is unlikely to be what native sbyte text expects. A null text is written as an empty one, and a text with an embedded zero character ends there, as it would for any reader of terminated text.

The write also clears the rest of the array. With "CATEGORY=1" the ten characters go to positions 0 to 9 and positions 10 to 255 become zero. Otherwise a request struct that is filled a second time with a shorter filter would keep pieces of the first one behind the terminator, harmless to a careful reader but confusing in a memory view and in any comparison of the raw struct.

Existing use carries on unchanged. The code that opens a browse assigns nType, nMode and nRowLimit on its request, and those fields keep their names, types and order; the fixed buffers also stay public for code that still goes through pointers. Moving such code over to the new methods is a separate step. One trap to remember there is that these are value types, so SetFilter has to be called on the variable or through a pointer to it, not on a copy handed back by a property. The opening comment calls the native structs plain declarations, which stops being accurate, so I reword it.

Tests should pin down the edges. For fonts, distinct values in both arrays, with states 0 and 7 returned correctly from each and -1 and 8 refused. For messages, lengths 0, 256, 257 and -1. For requests, a 255-character ASCII filter accepted with a zero at position 255, one of 256 refused with the previous filter intact, a shorter filter after a longer one leaving only zeros behind it, and sFields untouched by SetFilter. The three struct sizes deserve an assertion too, since the native side depends on them.

@@ -1,5 +1,6 @@
 // The native half of this mixed-mode runtime alarm module as the managed half calls it: the
-// native structs (plain declarations; the C++ standard library and msclr GC-root holders as the
+// native structs (the kernel's own with checked access to their inline arrays, which leaves
+// their layout alone; the C++ standard library and msclr GC-root holders as the
 // opaque blocks they are to managed code) and the runtime kernel's functions (imports). The
 // native half is not in the repository; stubs/NativeAlarmEngine stands in for it.
 using System;
@@ -52,20 +53,50 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct CATEGORY
 {
+    /// <summary>The alarm states with a font of their own: the length of Font and SoeFont.</summary>
+    public const int StateCount = 8;
+
     public short nCategory;
-    public fixed short Font[8];
-    public fixed short SoeFont[8];
+    public fixed short Font[StateCount];
+    public fixed short SoeFont[StateCount];
     public short nPriority;
     public short Flags;
+
+    /// <summary>The display font of an alarm state, 0 to StateCount - 1.</summary>
+    public short GetFont(int state)
+    {
+        fixed (short* fonts = Font)
+            return KernelArray.Read(fonts, StateCount, state);
+    }
+
+    /// <summary>The SOE font of an alarm state, 0 to StateCount - 1.</summary>
+    public short GetSoeFont(int state)
+    {
+        fixed (short* fonts = SoeFont)
+            return KernelArray.Read(fonts, StateCount, state);
+    }
 }
 
 /// <summary>A notify-post message of the alarm update queue.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct NOTIFYPOST
 {
+    public const int DataSize = 256;
+
     public short nType;
     public short nLength;
-    public fixed sbyte Data[256];
+    public fixed sbyte Data[DataSize];
+
+    /// <summary>A copy of the nLength bytes of Data that the message uses.</summary>
+    public byte[] GetData()
+    {
+        if (nLength < 0 || nLength > DataSize)
+            throw new InvalidOperationException("Notify-post length " + nLength + " does not fit the message data.");
+        byte[] data = new byte[nLength];
+        fixed (sbyte* source = Data)
+            Marshal.Copy((IntPtr)source, data, 0, data.Length);
+        return data;
+    }
 }
 
 /// <summary>A cluster id (hardware alarm requests).</summary>
@@ -94,11 +125,28 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal unsafe struct DATA_BROWSE_OPEN
 {
-    public fixed sbyte sFilter[256];
-    public fixed sbyte sFields[256];
+    /// <summary>The length of sFilter and of sFields, terminator included.</summary>
+    public const int TextSize = 256;
+
+    public fixed sbyte sFilter[TextSize];
+    public fixed sbyte sFields[TextSize];
     public int nType;
     public int nMode;
     public int nRowLimit;
+
+    /// <summary>Sets the filter; one that does not fit is refused, as a cut filter selects other rows.</summary>
+    public void SetFilter(string filter)
+    {
+        fixed (sbyte* text = sFilter)
+            KernelArray.WriteText(text, TextSize, filter);
+    }
+
+    /// <summary>Sets the field list; one that does not fit is refused.</summary>
+    public void SetFields(string fields)
+    {
+        fixed (sbyte* text = sFields)
+            KernelArray.WriteText(text, TextSize, fields);
+    }
 }
 
 /// <summary>A native reference to a managed alarm record (a GCHandle).</summary>
@@ -120,3 +168,35 @@
     COMMAND_ENABLE_REC,
     COMMAND_CLEAR_REC
 }
+
+/// <summary>Checked access to the inline arrays of the kernel's structs.</summary>
+internal static unsafe class KernelArray
+{
+    internal static short Read(short* items, int count, int index)
+    {
+        if (index < 0 || index >= count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The native array has " + count + " entries.");
+        return items[index];
+    }
+
+    /// <summary>Writes ANSI text and clears the rest of the array; too long a text changes nothing.</summary>
+    internal static void WriteText(sbyte* text, int size, string value)
+    {
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(value ?? string.Empty);
+        try
+        {
+            sbyte* source = (sbyte*)ansi;
+            int length = 0;
+            while (source[length] != 0)
+                length++;
+            if (length >= size)
+                throw new ArgumentException("The text takes " + length + " bytes; the native array holds " + (size - 1) + ".", nameof(value));
+            for (int i = 0; i < size; i++)
+                text[i] = i < length ? source[i] : (sbyte)0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ansi);
+        }
+    }
+}
